The connection info can say how long to wait when connecting, reading and writing, and whether to compress or encrypt, but nothing about what happens when a WebSocket connection drops. Code that wants the link restored has nowhere to state it. Let the connection info carry whether to reconnect automatically, how many times to retry and how long to wait between tries. Anything left out must read as "not specified", so existing callers see no difference. A negative retry count or wait should be refused on creation. Writing these settings into the connection string is separate work.

`TDengineInfo` is a plain carrier: a primary constructor takes the values and get-only properties expose them. For WebSocket use it already holds a compression switch, and it has an SSL switch, a token and three timeouts. Those cover how a connection is opened and how long one operation may take. Nothing covers a link that breaks after it has been opened, so a caller who wants recovery cannot say so here, and whatever the connector does by default is what they get.

The need splits into three independent answers: whether to reconnect at all, how many attempts to make, and how long to pause between them. I want `AutoReconnect`, `ReconnectRetryCount` and `ReconnectInterval`. The interval is a `TimeSpan?` because the three timeouts are, and a bare integer would leave the reader guessing at the unit. The switch is a `bool?` like `UseSSL`, and the count is an `int?`.

The default matters more than it looks. `enableCompression` and `useSSL` are nullable but default to `false`, so omitting them still produces a value that answers true to `HasValue`, and the connection string builder tests exactly that. If I copied the pattern, every connection would look as if it had explicitly refused reconnection. The new parameters therefore default to `null`, as the timeouts do, and `null` means the caller has not spoken. I leave the two older defaults alone, since changing them would probably alter connection strings that are produced today.

The new parameters go at the very end of the constructor, after `writeTimeout`. Grouping `autoReconnect` beside `useSSL` in the signature would read better, but it would shift `token` and the timeouts for anyone passing them by position. The properties have no such constraint, so the switch and the count can sit next to `UseSSL` and the interval next to the timeouts.

Some values make no sense. A retry count of -1 could be read as "forever" or as "never", and a negative pause cannot be waited for. Both should fail where the info is created, because that is where the mistake is made; left until a connection has dropped, the failure would be far from its cause. `Timeout.InfiniteTimeSpan` is minus one millisecond, so it is refused too, which is right: an endless pause between attempts is just not reconnecting. Zero stays legal in both cases, meaning no retry and no pause. I set no upper limit, because I have no firm number to base one on.

I considered rejecting a retry count or interval supplied while `AutoReconnect` is false or unset. That combination has no effect, but it is not contradictory enough to throw: a configuration may keep its tuning values while the switch is turned off for a while. Turning the switch on implicitly because a count is present would be worse, since it enables behaviour nobody asked for. The values are stored as given, and the documentation says that the count and interval matter only when the switch is true.

The checks can be small private static methods called from the property initializers, which keeps the primary constructor instead of replacing it with a hand-written one. Naming each method's parameter after the constructor parameter lets `nameof` report the name the caller actually typed. Initializers run in declaration order, so if both values are bad the count is reported first. The existing timeouts get no such check: callers can pass any value there today, and tightening that is not part of this need.

Two inputs show the effect. Six arguments, host through protocol, which is how the builder and the session create this object, compile today and give null timeouts; they will still compile, and the three new properties will be null as well. Adding `autoReconnect: true, reconnectRetryCount: 3, reconnectInterval: TimeSpan.FromSeconds(2)` does not compile today because there are no such parameters; afterwards the properties return true, 3 and two seconds. With `reconnectRetryCount: -1` the constructor throws `ArgumentOutOfRangeException` carrying that parameter name.

Two things remain outside this class. The connection string builder has to learn to write the settings before a connection feels them; the connector probably expects whole milliseconds for the pause, which has to be checked at that point. Also, when a session switches database it creates a fresh info from only six values, so reconnect settings would be lost there just as the timeouts are now. Neither makes the carrier wrong, but both should follow before anyone relies on the feature.

Tests should pin the null defaults first, because a slip to `false` or 0 would go unnoticed until the builder started emitting it. Next come the three values coming back unchanged, zero being accepted for both the count and the interval, and -1 and a negative `TimeSpan` each throwing with the right `ParamName`. One more case should keep a count alongside `autoReconnect: false`, so that the decision to store and not reject is recorded. A positional call through `writeTimeout` is worth having too, to guard the parameter order.

@@ -5,6 +5,9 @@
 /// <summary>
 /// 表示 TDengine 数据库连接的相关信息。
 /// </summary>
+/// <remarks>
+/// 断线重连的相关设置适用于 WebSocket 连接；未指定的设置为 <see langword="null"/>，表示调用方没有作出选择。
+/// </remarks>
 /// <param name="host">表示指定的数据库主机地址。</param>
 /// <param name="port">表示指定的数据库主机地址的端口号。</param>
 /// <param name="user">用户查询数据库的用户名。</param>
@@ -18,9 +21,14 @@
 /// <param name="connTimeout">表示连接的超时时间。</param>
 /// <param name="readTimeout">表示数据读取操作的超时时间。</param>
 /// <param name="writeTimeout">表示数据写入操作的超时时间。</param>
+/// <param name="autoReconnect">表示连接断开后是否自动重连。</param>
+/// <param name="reconnectRetryCount">表示自动重连的最大重试次数，不能为负数。</param>
+/// <param name="reconnectInterval">表示两次重连之间的等待时间，不能为负数。</param>
+/// <exception cref="ArgumentOutOfRangeException">重试次数或重连等待时间为负数。</exception>
 internal sealed class TDengineInfo(string host, int port, string user, string password, string database, string protocol = null!,
     TimeZoneInfo timeZone = null!, bool? enableCompression = false, bool? useSSL = false, string? token = null,
-    TimeSpan? connTimeout = null, TimeSpan? readTimeout = null, TimeSpan? writeTimeout = null)
+    TimeSpan? connTimeout = null, TimeSpan? readTimeout = null, TimeSpan? writeTimeout = null,
+    bool? autoReconnect = null, int? reconnectRetryCount = null, TimeSpan? reconnectInterval = null)
 {
     /// <summary>
     /// 获取指定的数据库主机地址。
@@ -68,6 +76,16 @@
     public bool? UseSSL { get; } = useSSL;
 
     /// <summary>
+    /// 表示连接断开后是否自动重连。
+    /// </summary>
+    public bool? AutoReconnect { get; } = autoReconnect;
+
+    /// <summary>
+    /// 表示自动重连的最大重试次数，仅当 <see cref="AutoReconnect"/> 为 <see langword="true"/> 时有意义。
+    /// </summary>
+    public int? ReconnectRetryCount { get; } = CheckRetryCount(reconnectRetryCount);
+
+    /// <summary>
     /// 表示当使用云服务时用于鉴权的token。
     /// </summary>
     public string? Token { get; } = token;
@@ -86,4 +104,35 @@
     /// 表示数据写入操作的超时时间。
     /// </summary>
     public TimeSpan? WriteTimeout { get; } = writeTimeout;
+
+    /// <summary>
+    /// 表示两次重连之间的等待时间，仅当 <see cref="AutoReconnect"/> 为 <see langword="true"/> 时有意义。
+    /// </summary>
+    public TimeSpan? ReconnectInterval { get; } = CheckInterval(reconnectInterval);
+
+    /// <summary>
+    /// 检查重试次数，未指定或不为负数时原样返回。
+    /// </summary>
+    private static int? CheckRetryCount(int? reconnectRetryCount)
+    {
+        if (reconnectRetryCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(reconnectRetryCount), reconnectRetryCount, "重连的重试次数不能为负数。");
+        }
+
+        return reconnectRetryCount;
+    }
+
+    /// <summary>
+    /// 检查重连等待时间，未指定或不为负数时原样返回。
+    /// </summary>
+    private static TimeSpan? CheckInterval(TimeSpan? reconnectInterval)
+    {
+        if (reconnectInterval < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(reconnectInterval), reconnectInterval, "重连的等待时间不能为负数。");
+        }
+
+        return reconnectInterval;
+    }
 }
